A dead character now stands fully visible until deadDestroyTimer runs out, then disappears in a single frame, which looks abrupt. I'd like an optional per-character setting that fades the character's sprites out over the last part of that countdown, so corpses vanish smoothly. It should be off by default so existing prefabs behave exactly as before.

Once a character is dead, DoDead counts deadDestroyTimer down by Time.deltaTime each frame. When the timer reaches zero or below, it calls Destroy(gameObject). Nothing changes the body's appearance before that. The dead animation plays, the sprites stay opaque, and then the whole object disappears at once. There is no option to soften that. Every character shares this timer, so the cleanest place for a fade is the same countdown and not something each subclass does for itself.

I'll add a public deadFadeTime next to the other tuning fields such as speedOffset, with a default of 0. Inside DoDead, when the timer has not yet run out and is below deadFadeTime, a small FadeDead helper multiplies each sprite's alpha by deadDestroyTimer / deadFadeTime. With the default of 0, the new branch is skipped because deadFadeTime > 0f is false, so current prefabs keep their behaviour. Take deadDestroyTimer 3 and deadFadeTime 1 as an example. Today the body stays fully opaque for all three seconds. With the change, it stays opaque for two seconds, sits at half its alpha when 0.5 is left, and is almost transparent just before Destroy. Because the comparison is strict and the destroy branch comes first, the factor passed in always lies strictly between 0 and 1.

I considered a coroutine started from EnterDead, since the file already uses coroutines for AttackDelay. EnterDead is virtual and the AI overrides it, though, so a coroutine there might never start for enemies. Driving the fade from DoDead keeps it tied to the exact countdown that does the destroying. The player also overrides DoDead, so whether the player fades depends on that override still calling the base method, and that remains to be checked. I also considered fading only body, but weapons and effects probably sit outside it. GetComponentsInChildren<SpriteRenderer>() on the character covers the whole object.

The renderers and their starting alphas are collected lazily on the first fading frame and stored in two private arrays. This avoids a per-frame lookup. It also means a sprite that is already partly translucent fades from its own alpha instead of being forced up to 1 first. A renderer can be destroyed while the fade runs, so each entry is truth-tested before use. One edge case is deadFadeTime larger than the starting deadDestroyTimer. With 5 against 3, the first dead frame already gives about 0.6, so the body jumps to partial transparency and fades from there. I'll document that in the field's summary rather than clamp it, since a designer may want exactly that.

A test should pin down a few things. With deadFadeTime 0, sprite alphas are untouched until Destroy. With deadFadeTime 1 and deadDestroyTimer 3, the alpha is unchanged while the remaining timer is at 1 or above, and at 0.5 left it is half its starting value. A sprite starting at alpha 0.8 should read 0.4 at that same moment. The existing comment on deadDestroyTimer, which says it gives about three seconds from death to Destroy, stays true because the fade does not change when Destroy happens.

@@ -57,8 +57,15 @@
 	/// Multiplies myStats.speed in Move; 1 keeps the stats' speed.
 	/// </summary>
 	public float speedOffset = 1f;
+	/// <summary>
+	/// Seconds at the end of deadDestroyTimer over which the sprites fade out before Destroy; 0 keeps
+	/// them opaque to the end. A value above deadDestroyTimer starts the fade part way through.
+	/// </summary>
+	public float deadFadeTime = 0f;
 
 	float spawnTimer;
+	SpriteRenderer[] deadSprites;
+	float[] deadAlphas;
 	bool freezeBeforeStop;
 	bool kinematicBeforeStop;
 	/// <summary>
@@ -345,5 +352,35 @@
 		{
 			Destroy(gameObject);
 		}
+		else if (deadFadeTime > 0f && deadDestroyTimer < deadFadeTime)
+		{
+			// Timer 3 with deadFadeTime 1: sprites stay opaque for two seconds, then reach half
+			// their alpha at 0.5 left.
+			FadeDead(deadDestroyTimer / deadFadeTime);
+		}
+	}
+
+	protected void FadeDead(float t)
+	{
+		// The sprites and their starting alphas are read on the first fading frame, so a sprite
+		// that was already translucent fades from its own alpha.
+		if (deadSprites == null)
+		{
+			deadSprites = GetComponentsInChildren<SpriteRenderer>();
+			deadAlphas = new float[deadSprites.Length];
+			for (int i = 0; i < deadSprites.Length; i++)
+			{
+				deadAlphas[i] = deadSprites[i].color.a;
+			}
+		}
+		for (int i = 0; i < deadSprites.Length; i++)
+		{
+			if (deadSprites[i])
+			{
+				Color c = deadSprites[i].color;
+				c.a = deadAlphas[i] * t;
+				deadSprites[i].color = c;
+			}
+		}
 	}
 }
